A scene change started with ChangeSceneAsync and no load event is fire-and-forget. The AsyncOperation is thrown away, so nothing treats that load as a running transition. IsActive stays false while the scene is still loading, and a second ChangeScene or ChangeSceneAsync issued in the meantime is accepted and races the first one. Callers also cannot show how far the load has got.

A plain async load should count as an active transition until it finishes, so the usual "ignored while active" rule applies. Its progress should be readable through a public AsyncProgress property.

The static class has two ways of changing scene. With an ISceneLoadEvent, it hands the work to the lazily created SceneLoaderThread on a DontDestroyOnLoad object. Without one, it calls SceneManager directly. The guard that drops requests made during a transition asks only the runner: every ChangeScene and ChangeSceneAsync overload starts with `if (SceneLoaderThread.IsActive) return;`. The public IsActive property returns nothing more than SceneLoaderThread.IsActive.

That leaves a gap in ChangeSceneAsync. When no event is given, the code calls `SceneManager.LoadSceneAsync(...)` and discards the result. The comment next to it admits this. The load then runs in the background for several frames. The runner never learned of it, so its IsActive is probably still false, and the static IsActive says the same. During that time the guard lets everything through. A plain ChangeScene goes straight to SceneManager.LoadScene while the async load is still pending, and the async load then finishes and activates its own scene on top.

Here is a concrete case. ChangeSceneAsync(2) is called with no event, and on the next frame ChangeScene(3) is called, also with no event. Today the guard reads false on the second call, so LoadScene(3) runs. A frame or two later the background load of scene 2 completes and activates, because allowSceneActivation was left at its default. The player ends up in scene 2 even though scene 3 was the last request. With the change, the second call sees IsActive as true and returns. Scene 2 finishes loading as the only transition, which is exactly what the rule "calls made during a transition are ignored" promises.

The tests poll `SceneLoader.IsActive || frame == 0` frame by frame to wait for a transition. For a plain async load, that loop currently stops after the first frame even though the scene has not arrived yet. Once the operation is tracked, the same loop keeps going until the operation reports isDone. That is what such a wait clearly intends.

The fix is to keep the AsyncOperation instead of throwing it away. I add a private static field, asyncOperation, and assign it in both no-event branches of ChangeSceneAsync. A private IsLoadingAsync property reports `asyncOperation != null && !asyncOperation.isDone`. IsActive becomes `SceneLoaderThread.IsActive || IsLoadingAsync`, and all four guards call IsActive instead of reaching into the runner directly. The rule then lives in one place, and the runner's state and the plain load's state are combined the same way everywhere.

I also considered routing plain async loads through the runner, for example by always creating some do-nothing event. The class deliberately separates the two paths, though. The header comment says that without an event it calls SceneManager directly and returns. The runner's API takes an ISceneLoadEvent everywhere, and I should not invent one or change how the runner works. Tracking the operation in the static class touches only this file. The no-event path stays as light as it is today: one SceneManager call, whose return value is now remembered.

I keep the order inside IsActive deliberately, with the runner check first. The ChangeScene comment says that reading IsActive creates the runner on first use, and the tests read IsActive too. Short-circuit evaluation of `||` still evaluates SceneLoaderThread.IsActive first, so the runner is still created at the same moment as before. That comment stays true. I extend it to say that a plain async load also counts as an active transition.

The second half of the need is progress. A caller that starts ChangeSceneAsync without an event has no handle on the load, so it cannot drive a loading bar. The stored operation gives me that, so I expose a public AsyncProgress. It returns `asyncOperation.progress` while the load is running and 1 once no operation is pending, meaning the field is null or the operation is done. Returning 1 in the idle case lets a bar built on this property read "complete" before any load and after one, rather than jumping back to 0. This property has to be public under that name, because callers must read it. IsLoadingAsync stays private because IsActive already covers it for outsiders.

Several edge cases need care. LoadSceneAsync can return null when the scene cannot be loaded, for example a bad index or a name that is not in the build. The property therefore treats a null operation as not loading. A bad request must not lock every later ChangeScene out forever. After a successful load, the field still holds a finished operation. isDone is true then, so it counts as idle, and the next plain async call overwrites it. I do not need to clear it anywhere. Because the class is static, the field survives the scene change itself. That is what allows IsActive to keep answering while the new scene activates.

With the default allowSceneActivation, Unity's progress value climbs to about 0.9 while loading and then isDone becomes true after activation. In the first example, AsyncProgress reads somewhere between 0 and 0.9 during the frames in which ChangeScene(3) is being refused. Once scene 2 is active it reads 1, and IsActive drops back to whatever the runner says.

FirstScene stays as it is. The header states that FirstScene starts its transition without the check, and its no-event path is a synchronous LoadScene that produces no operation to track. Adding a guard there would change documented behaviour that was not asked for. The event paths also stay untouched. While the runner is active, SceneLoaderThread.IsActive already blocks new requests. While a plain load is pending, the new check keeps the runner from being started alongside it. That closes the race from the other direction as well: ChangeSceneAsync without an event followed by ChangeScene with a fade event is now refused too.

The header comment needs one sentence more. It says ChangeScene and ChangeSceneAsync do nothing while a transition is running, and it should now say that a plain async load started without an event counts as a running transition until it completes. The comment above each no-event LoadSceneAsync also changes. It currently says the operation is discarded, which will no longer be true. The scene still activates on its own as soon as it has loaded, and I keep that part.

For callers, the signatures of all six public methods stay the same. The calls that pass a fade-in/fade-out event behave exactly as before, because when a plain async load is not involved the added term in IsActive is false. The differences a caller can notice are these: IsActive is now true during a plain async load, requests during that window are ignored, and the new AsyncProgress property exists.

A test should start ChangeSceneAsync by build index with no event and check that IsActive is true on the next frame. It should then call ChangeScene with another index and check that the loaded scene is the first one. AsyncProgress should stay below 1 while IsActive is true and equal 1 after the polling loop ends. A second test should pass an index outside the build settings to ChangeSceneAsync and check that IsActive does not stick at true, so a following ChangeScene still goes through.

@@ -3,7 +3,9 @@
  * lazily created SceneLoaderThread component on a DontDestroyOnLoad object, which runs the
  * transition over several frames. Without an event, it calls SceneManager directly and returns.
  * ChangeScene and ChangeSceneAsync do nothing while a transition is running; FirstScene starts its
- * transition without that check.
+ * transition without that check. A ChangeSceneAsync started without an event also counts as a
+ * running transition until its AsyncOperation has finished, and its progress is readable through
+ * AsyncProgress.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,13 @@
     // <summary>SceneLoaderThread</summary>
     // ==================================================
     private static SceneLoaderThread sceneLoaderThread;
+
+    // ==================================================
+    // <summary>AsyncOperation</summary>
+    // ==================================================
+    // The operation of the last plain LoadSceneAsync, kept so that a load started without an
+    // event still counts as a running transition until it has finished.
+    private static AsyncOperation asyncOperation;
 
     // ==================================================
     // <summary>SceneLoaderThread</summary>
@@ -44,7 +53,37 @@
     // ==================================================
     // <summary>アクティブ / 非アクティブ</summary>
     // ==================================================
-    public static bool IsActive { get { return SceneLoaderThread.IsActive; } }
+    // The runner is checked first, so reading this still creates the runner on first use.
+    public static bool IsActive { get { return SceneLoaderThread.IsActive || IsLoadingAsync; } }
+
+    // ==================================================
+    // <summary>イベントなしの非同期読み込み中</summary>
+    // ==================================================
+    private static bool IsLoadingAsync
+    {
+        get
+        {
+            // LoadSceneAsync returns null when the scene cannot be loaded, so a null operation
+            // counts as finished and does not block later requests.
+            return asyncOperation != null && !asyncOperation.isDone;
+        }
+    }
+
+    // ==================================================
+    // <summary>イベントなしの非同期読み込みの進捗</summary>
+    // ==================================================
+    public static float AsyncProgress
+    {
+        get
+        {
+            // 1 when no plain async load is running, so a finished or missing load reads as
+            // complete.
+            if (asyncOperation == null || asyncOperation.isDone)
+                return 1f;
+
+            return asyncOperation.progress;
+        }
+    }
 
     #endregion
 
@@ -87,9 +126,10 @@
     // ------------------------------------------------------------
     public static void ChangeScene(int sceneBuildIndex, ISceneLoadEvent iSceneLoadEvent = null)
     {
-        // Reading IsActive creates the runner on first use. While a transition is active, the
-        // request is dropped without any notice to the caller.
-        if (SceneLoaderThread.IsActive)
+        // Reading IsActive creates the runner on first use. While a transition is active, either
+        // one run by the runner or a plain async load started without an event, the request is
+        // dropped without any notice to the caller.
+        if (IsActive)
             return;
 
         if (iSceneLoadEvent != null)
@@ -108,7 +148,7 @@
     public static void ChangeScene(string sceneName, ISceneLoadEvent iSceneLoadEvent = null)
     {
         // Same guard as the build-index overload: calls made during a transition are ignored.
-        if (SceneLoaderThread.IsActive)
+        if (IsActive)
             return;
 
         if (iSceneLoadEvent != null)
@@ -125,8 +165,8 @@
     // ------------------------------------------------------------
     public static void ChangeSceneAsync(int sceneBuildIndex, ISceneLoadEvent iSceneLoadEvent = null)
     {
-        // Same guard as ChangeScene.
-        if (SceneLoaderThread.IsActive)
+        // Same guard as ChangeScene, which also covers a plain async load still in progress.
+        if (IsActive)
             return;
 
         if (iSceneLoadEvent != null)
@@ -135,9 +175,10 @@
             return;
         }
 
-        // Without an event, the returned AsyncOperation is discarded, so the new scene activates
-        // on its own as soon as it has loaded.
-        SceneManager.LoadSceneAsync(sceneBuildIndex);
+        // Without an event, the returned AsyncOperation is kept so that IsActive stays true and
+        // AsyncProgress reports its progress until it finishes. The new scene still activates on
+        // its own as soon as it has loaded.
+        asyncOperation = SceneManager.LoadSceneAsync(sceneBuildIndex);
     }
 
     // ------------------------------------------------------------
@@ -145,7 +186,7 @@
     // ------------------------------------------------------------
     public static void ChangeSceneAsync(string sceneName, ISceneLoadEvent iSceneLoadEvent = null)
     {
-        if (SceneLoaderThread.IsActive)
+        if (IsActive)
             return;
 
         if (iSceneLoadEvent != null)
@@ -154,8 +195,8 @@
             return;
         }
 
-        // Same fallback as above, but selects the scene by name.
-        SceneManager.LoadSceneAsync(sceneName);
+        // Same fallback as above, but selects the scene by name. The operation is kept as well.
+        asyncOperation = SceneManager.LoadSceneAsync(sceneName);
     }
 
     #endregion
